When a reply cannot be read in the streaming pass, nothing says where in the reply it went wrong. A bad number surfaces as a bare parsing error without an element name, and a reply with an unsupported shape falls back to the document read without leaving any trace. Please make each failed streaming read leave a diagnostic warning that gives the place in the reply, including which array item, and the kind of error. Invoice values must not end up in that warning. Results, exceptions and their texts must stay exactly as they are for callers.

Deserialize today is a single call to ReadBody on a fresh reader, so whatever goes wrong inside passes straight through. Its comment promises that XmlException, FormatException and other parsing errors reach the caller unchanged. That is a sound contract, but those exceptions come from the framework and know nothing about the reply. ReadValue receives only the reader and a type, and nothing keeps track of which elements were entered on the way down.

The unsupported shapes are quieter still. The reply formatter catches NotSupportedShapeException, which is the signal to read the reply again as a document. If a service starts sending such a shape on every call, the streaming pass probably becomes wasted work each time, and this class reports nothing about it. A warning at this point is the only place where the reason and the location are both at hand.

Take a reply whose return element holds a lines array, with a second item whose decimal amount reads "12,x". Under the present code the caller gets a FormatException, and neither the amount element nor the second item appears in it. With the new code the same FormatException arrives, and before it a warning names return/lines/item[2]/amount and FormatException. For a string property called name that contains a child element, the caller still receives the NotSupportedShapeException, while the warning gives return/name, the exception type and that exception's own message.

To know the place, I let ReadValue record the local name before it hands over to the type dispatch, and drop it again once the value has been read. The dispatch itself moves under the name ReadTypedValue with its signature otherwise intact. Because ReadValue is the one entry for every value, recording there covers nested values without touching each branch. I deliberately use no finally: when an exception flies out, the names stay in the list, and that is exactly the path to the failing value. This is safe because Deserialize creates a new instance for every reply, so a leftover path never leaks into a later read.

Names alone are not enough for arrays, where the items usually share one name. ReadArray already knows how many items it holds, so it passes items.Count + 1 and the path shows a number counting from one. A nil item also lands in the list as null, so it counts too and the number matches the position in the reply. Every other value keeps the default of 0 and appears without a number. The cost is one short string per array item and a list add and remove per value, which I consider negligible next to parsing XML.

I considered wrapping errors in a new exception that carries the path, or extending the existing texts. Both would change what callers see, and a different type could slip past a catch that relies on the present one. So I catch in Deserialize, write the warning and use a plain throw, which keeps the same exception object, type and message. System.Diagnostics.Trace needs no new dependency; it does need the TRACE symbol in the build, which is normally defined by default but still has to be checked for this project.

Some framework messages quote the text they fail to parse, and that text can be invoice data. For that reason the warning writes only the type name for ordinary errors. Only NotSupportedShapeException adds its message, since that describes the shape of the reply in terms of elements. When the failure happens before any value is entered, the path is empty and the warning says (body) instead.

A test should attach a trace listener and pin down a few things. A bad amount in the second item must give a path with item[2] and still raise FormatException, and the bad text itself must be absent from the warning. An unsupported shape must give one warning and the same exception. A failure in a property that follows a successfully read sibling must not show the sibling's name, which proves that names are dropped again. A reply that reads cleanly must write nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -45,6 +46,12 @@
         private readonly char[] _textChunk = new char[TextChunkSize];
 
         /// <summary>
+        /// Names of the elements being read, outermost first. After an exception it still holds the
+        /// path to the value that failed.
+        /// </summary>
+        private readonly List<string> _path = new List<string>();
+
+        /// <summary>
         /// Instances come only from Deserialize.
         /// </summary>
         private SoapEncodedStreamReader()
@@ -65,10 +72,21 @@
 
         /// <summary>
         /// XmlException, FormatException and other parsing errors also reach the caller unchanged.
+        /// Every failure is traced first, with its place in the reply.
         /// </summary>
         internal static object Deserialize(XmlDictionaryReader reader, Type returnType)
         {
-            return new SoapEncodedStreamReader().ReadBody(reader, returnType);
+            SoapEncodedStreamReader streamReader = new SoapEncodedStreamReader();
+
+            try
+            {
+                return streamReader.ReadBody(reader, returnType);
+            }
+            catch (Exception ex)
+            {
+                streamReader.TraceFailure(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,10 +124,40 @@
         }
 
         /// <summary>
+        /// Only a shape exception adds its message. Other messages can quote a value from the
+        /// reply, so for those the type name has to do.
+        /// </summary>
+        private void TraceFailure(Exception error)
+        {
+            string path = _path.Count == 0 ? "(body)" : string.Join("/", _path);
+            string reason = error.GetType().Name;
+
+            if (error is NotSupportedShapeException)
+                reason += ": " + error.Message;
+
+            Trace.TraceWarning("SOAP-reply niet als stream gelezen, gestopt bij {0} ({1})", path, reason);
+        }
+
+        /// <summary>
+        /// Reads one value and keeps its name in the path meanwhile. Array items pass their
+        /// position, counted from 1.
+        /// </summary>
+        private object ReadValue(XmlDictionaryReader reader, Type type, int itemNumber = 0)
+        {
+            _path.Add(itemNumber > 0 ? reader.LocalName + "[" + itemNumber + "]" : reader.LocalName);
+
+            object value = ReadTypedValue(reader, type);
+
+            // Not in a finally block: after an exception TraceFailure still needs the name.
+            _path.RemoveAt(_path.Count - 1);
+            return value;
+        }
+
+        /// <summary>
         /// Same type dispatch as SoapEncodedReader.Deserialize. A change to the type rules
         /// therefore has to be made in both places.
         /// </summary>
-        private object ReadValue(XmlDictionaryReader reader, Type type)
+        private object ReadTypedValue(XmlDictionaryReader reader, Type type)
         {
             string href = reader.GetAttribute("href");
             // Any href stops the stream read, because its target may lie anywhere in the body and
@@ -349,7 +397,7 @@
             // whitespace and comments between items.
             while (reader.NodeType == XmlNodeType.Element)
             {
-                items.Add(ReadValue(reader, itemType));
+                items.Add(ReadValue(reader, itemType, items.Count + 1));
                 reader.MoveToContent();
             }
 
